A sales order always hands back a work order and a work order line, even when nothing is linked to it: in that case the caller gets a blank, unsaved object. Nothing on the order says which of the two happened, so calling code has to guess from the contents of the returned object. Let callers ask a sales order directly whether a linked work order exists, and likewise for a linked work order line. Existing properties must keep returning what they return today, and the answers must be worked out afresh once the order has been cleared.

The WorkOrder and WorkOrderLine getters each ask SalesOrderLink for the linked object by the order's Id, and when that comes back null they substitute a freshly constructed one. The result goes straight into _workOrder or _workOrderLine, so the order never hands out null. That is convenient for reading, but the one fact the lookup established, whether a link was found, is thrown away in the same expression that caches the object.

The cost falls on any caller that needs to behave differently for an order without production behind it. A non-null check is always true, so the caller is left to inspect the returned object, for example by testing its identifier, and to know that a blank one is a stand-in. That is a convention living outside the class that creates the stand-in. The order itself is the right place to answer, because it is the only one that sees the null.

I want two read-only booleans, HasWorkOrder and HasWorkOrderLine, backed by what the lookup returned. To get there I move each lookup into a small private loader that notes whether the result was null and then returns either the linked object or a new one. The existing getters keep their null-coalescing cache and simply call the loader, so the object they return is decided by the same expression as now.

There are cheaper-looking alternatives. The booleans could call SalesOrderLink again and compare with null, but that repeats the lookup and could disagree with an object cached earlier: a caller could hold the blank work order while being told that a link exists. Testing the cached object's identifier depends on how unsaved objects are numbered, which is probably zero but is not something this class should assume. Counting WorkOrders would bring in a second collection and a different lookup for a yes-or-no question. Recording the answer at the moment of loading keeps the object and the flag in step.

Take an order with Id 51 linked to a work order and an order with Id 52 that has no link. At present WorkOrder gives the linked object for 51 and a new WorkOrder for 52, both non-null, and nothing further can be learned from the order. Afterwards WorkOrder gives exactly the same two kinds of object, while HasWorkOrder is true for 51 and false for 52. The line pair works the same way and independently, so an order for which only one of the two lookups finds something reports true for that one and false for the other.

Order of access matters, since a plain flag starts out false. If HasWorkOrder were read first on order 51 and merely returned the field, it would wrongly say false. So each boolean makes sure its object is loaded before returning the flag. Reading the boolean first therefore performs the lookup and fills the cache, and a later read of WorkOrder reuses that object; reading them the other way round gives the same answer.

The answer is as old as the cached object. If someone links a work order after the order has already cached a blank one, the boolean stays false, just as WorkOrder keeps returning the blank one, until Clear is called. Clear already nulls both cached objects, which alone would force a reload on the next read, but I also reset the two flags there so that no flag outlives the object it describes. The comments on the new members should state this, and the summary at the top, which explains the fallback, should mention how to detect it.

A test should pin down the linked and unlinked cases for both properties, with the boolean read before the object as well as after it. It should also check that the object obtained after reading the boolean is the same instance on repeated reads, and that an order that was unlinked, then linked, then cleared switches from false to true. WorkOrder has a mirror-image fallback to a new SalesOrder on its side; that stays as it is, because the question here is only about what a sales order knows of its own links.

@@ -3,7 +3,8 @@
  * the work orders and work order lines linked through SalesOrderLink, to labor worker factories
  * and to a package worker built around this order, each created on first access and cached. The
  * single WorkOrder and WorkOrderLine fall back to new, unsaved objects when no link exists, so
- * callers always get a non-null object.
+ * callers always get a non-null object; HasWorkOrder and HasWorkOrderLine tell whether a link
+ * was found for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,30 @@
         private WorkOrder _workOrder;
         private DbSet<WorkOrder> _workOrders;
 
+        private bool _hasWorkOrderLine;
+        private bool _hasWorkOrder;
+
         public WorkOrderLine WorkOrderLine
         {
-            get { return _workOrderLine ?? (_workOrderLine = SalesOrderLink.GetWorkOrderLineBySalesOrderId( Id ) ?? new WorkOrderLine()); }
+            get { return _workOrderLine ?? (_workOrderLine = LoadWorkOrderLine()); }
+        }
+
+        // True when WorkOrderLine is a linked line, false when it is the new, unsaved fallback.
+        // The answer is as old as the cached line and is renewed after Clear.
+        public bool HasWorkOrderLine
+        {
+            get
+            {
+                _workOrderLine = _workOrderLine ?? LoadWorkOrderLine();
+                return _hasWorkOrderLine;
+            }
+        }
+
+        private WorkOrderLine LoadWorkOrderLine()
+        {
+            WorkOrderLine linked = SalesOrderLink.GetWorkOrderLineBySalesOrderId(Id);
+            _hasWorkOrderLine = linked != null;
+            return linked ?? new WorkOrderLine();
         }
 
 
@@ -45,7 +67,25 @@
 
         public WorkOrder WorkOrder
         {
-            get { return _workOrder ?? (_workOrder = SalesOrderLink.GetWorkOrderBySalesOrderId(Id)??new WorkOrder()); }
+            get { return _workOrder ?? (_workOrder = LoadWorkOrder()); }
+        }
+
+        // True when WorkOrder is a linked work order, false when it is the new, unsaved fallback.
+        // The answer is as old as the cached work order and is renewed after Clear.
+        public bool HasWorkOrder
+        {
+            get
+            {
+                _workOrder = _workOrder ?? LoadWorkOrder();
+                return _hasWorkOrder;
+            }
+        }
+
+        private WorkOrder LoadWorkOrder()
+        {
+            WorkOrder linked = SalesOrderLink.GetWorkOrderBySalesOrderId(Id);
+            _hasWorkOrder = linked != null;
+            return linked ?? new WorkOrder();
         }
 
 
@@ -105,6 +145,8 @@
 			_workOrders = null;
             _workOrderLine = null;
             _workOrderLines = null;
+            _hasWorkOrder = false;
+            _hasWorkOrderLine = false;
 			_machineLaborWorker = null;
 			_processLaborWorker = null;
 			_workCenterLaborWorker = null;
